The permission checks for Inet users, query groups and custom procedures only check one id per call for update, read, update and delete respectively. Reads of Inet users are the only ones that also take a list. A service that updates several Inet users, or reads, updates or deletes several query groups or custom procedures at once, has to write its own loop and may get the order of checks wrong. We want list-taking checks for these, so that batch operations are refused exactly as the single-id checks would refuse them, with the same messages.

Today the Inet user checks come in two shapes. One shape is type-wide: it takes only the user and looks at `GetInetUsersPermissions`. The other shape is per id: it also consults `InetUserIsAllowed(id)`. Reading already has a list form, `UserCanReadInetUsers(List<string>, User)`. It runs the type-wide read check once and then checks each id in list order. The single-id read simply wraps its id in a one-item list and calls that list form. Updating has no list form. `UserCanUpdateInetUser` runs the type-wide update check and then tests `InetUserIsAllowed(inetUserId).canUpdate` for exactly one id.

Query groups and custom procedures are worse off. Their read, update and delete checks each take a single `int?` id. Each one passes that id straight to `GetQueryGroupPermissions` or `GetCustomProcedurePermissions` and tests one flag. Any caller that needs to act on several groups or procedures must loop over them itself. For Inet updates it must also remember to run the type-wide check first, or the refusal message changes.

The gap is therefore real and it is lopsided. Batch read is supported for exactly one type, and batch update, read and delete are missing everywhere else that has per-id permissions. I want each of these to gain a list form. It should refuse a batch in exactly the way the single-id checks would refuse its members one at a time, and with the same text.

For Inet users I follow the read pattern closely. I add `UserCanUpdateInetUsers(List<string> ids, User curUser)`. It runs the existing type-wide `UserCanUpdateInetUsers(curUser)` first, then walks the ids in order and throws on the first one whose `InetUserIsAllowed(id).canUpdate` is false. The message names that id. I then turn `UserCanUpdateInetUser` into a one-line wrapper that passes a one-item list, mirroring `UserCanReadInetUser`.

The new name overloads the existing one-argument `UserCanUpdateInetUsers`. That is safe: the two-argument list form and the single-`User` form cannot be confused at a call site, and the read pair already uses the same pairing of names. Existing callers of the type-wide form keep getting exactly what they get now.

The single-id update keeps its behaviour. The type-wide check still runs first, so a user missing both flags still sees the general message, "USER … does not have permission to <UPDATE description> Inet users". A user who has the type-wide flag but is refused for id "x" still sees "… Inet user x". Both texts are carried over from the lines they replace. The old comment about what would happen if the order were swapped no longer sits on a two-step body, so I replace it with one that explains the wrapping, like the read wrapper's.

For the list form, take ids ["a", "b"], where the user holds the type-wide update flag, "a" passes and "b" is refused. No single check exists for this today, so a caller has to loop. Under the new lines the call throws PermissionDeniedException with "… Inet user b". If the list were ["b", "a"], the message would still name "b", and "a" would never be looked at.

For query groups and custom procedures, a different approach is suggested by the code itself. There is no type-wide read, update or delete check for either type. The id-less `GetQueryGroupPermissions()` and `GetCustomProcedurePermissions()` are only ever asked for `canCreate`. Inventing a type-wide stage would therefore be guesswork about what those calls return for the other flags.

Instead, each list form just loops over the ids and calls the matching single-id method. Refusals then come from one place, and the message a batch caller sees is character for character the one a single caller would see, for example "… query group 7" or "… custom procedure 12". I do not duplicate the interpolated string, so any later change to a single-id message carries over to the batch without extra work.

I take `List<int>` rather than `List<int?>` for these ids. A batch of groups or procedures to act on is a batch of real ids, and each `int` converts implicitly to the `int?` the single checks take, so nothing about those checks changes. A caller holding nullable ids can still call the single-id forms, which keep their null handling: the id goes to the permission call as given and prints as nothing in the message.

Take query group ids [3, 7], where the user may read 3 but not 7. Today a caller would have to call `UserCanReadQueryGroup` twice. Under the new `UserCanReadQueryGroups` one call checks 3 and then 7, and throws with "USER … does not have permission to <READ description> query group 7".

The edge cases follow the existing read list form so the family behaves uniformly. Ids are checked strictly in list order, and checking stops at the first refusal. A duplicate id is checked each time it appears. An empty list passes. For Inet users it passes only after the type-wide check. For query groups and procedures it passes with no permission call at all, because they have no type-wide stage; I state that in the comments so nobody assumes otherwise. A null list fails with NullReferenceException from the foreach, as it already does for Inet reads. Adding a null guard only to the new methods would make them disagree with their sibling.

Two existing comments become incomplete. The one on `UserCanCreateQueryGroups` says read, update and delete are each checked against one group id. The one on `UserCanCreateCustomProcedures` describes only single-id checks. I extend both to mention the batch forms. The remark on `UserCanDeleteInetUsers`, that delete is type-wide only unlike read and update, stays true, so I leave it. A per-user delete would need a flag from `InetUserIsAllowed` that nothing here reads yet, and I do not want to rely on it.

Tests should pin down a few behaviours. The new list update for Inet users must refuse with the id-less message when the type-wide flag is missing, even for an empty list. It must refuse with the first failing id when that flag is present, and it must never consult ids after a refusal. The single-id update must keep giving both of its current messages.

For the query group and custom procedure list forms, tests should cover three cases for each of read, update and delete. An all-allowed list passes. A mixed list names the first refused id, and that message matches the single-id message exactly. An empty list passes. No caller of any existing method needs to change.

@@ -57,23 +57,39 @@
 
         internal static void UserCanUpdateInetUser(string inetUserId, User curUser)
         {
-            // Both checks must pass: first the type-wide update flag, then the flag for this one
-            // Inet user. If the order were swapped, a user missing both would see the per-user
-            // message instead of the general one, but would still be refused.
+            // Wrapping the id in a one-item list makes a single update go through the same
+            // two-stage check and message format as a batch update.
+            UserCanUpdateInetUsers(new List<string> { inetUserId }, curUser);
+        }
+
+        internal static void UserCanUpdateInetUsers(List<string> ids, User curUser)
+        {
+            // Both checks must pass: first the type-wide update flag, then the flag for each Inet
+            // user in the list. If the order were swapped, a user missing both would see the
+            // per-user message instead of the general one, but would still be refused.
+            // The type-wide check runs before any id is looked at. A user who lacks it is refused
+            // with a message that names no id, even for an empty list. An empty list passes on
+            // that check alone. A null list passes it too, and then the foreach throws
+            // NullReferenceException.
             UserCanUpdateInetUsers(curUser);
-
-            // This flag comes from InetUserIsAllowed for the given id, not from
-            // GetInetUsersPermissions.
-            if (!curUser.InetUserIsAllowed(inetUserId).canUpdate)
-                throw new PermissionDeniedException(
-                    $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.UPDATE.GetDescription()} Inet user {inetUserId}");
+            foreach (var id in ids)
+            {
+                // These flags come from InetUserIsAllowed for each id, not from
+                // GetInetUsersPermissions. Ids are checked in list order. The first refused id
+                // ends the loop with a message naming that id, and the ids after it are never
+                // checked. A duplicate id is checked again each time it appears.
+                if (!curUser.InetUserIsAllowed(id).canUpdate)
+                    throw new PermissionDeniedException(
+                        $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.UPDATE.GetDescription()} Inet user {id}");
+            }
         }
 
         //QUERY GROUPS
         internal static void UserCanCreateQueryGroups(User curUser)
         {
             // Creating takes no id and uses the id-less permission call. Read, update and delete
-            // below are each checked against one group id.
+            // below are each checked against one group id, and each also has a batch form that
+            // checks a list of group ids one at a time through the single-id check.
             if (!curUser.GetQueryGroupPermissions().canCreate)
                 throw new PermissionDeniedException(
                     $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.CREATE.GetDescription()} query groups");
@@ -88,6 +104,17 @@
                     $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} query group {queryGroupId}");
         }
 
+        internal static void UserCanReadQueryGroups(User curUser, List<int> queryGroupIds)
+        {
+            // Each id goes through the single-group check, so a refusal carries the same message
+            // as a single read and names the first refused id. Ids are checked in list order and
+            // the ones after a refused id are never checked. There is no type-wide read check, so
+            // an empty list passes without any permission call. A null list throws
+            // NullReferenceException from the foreach.
+            foreach (var queryGroupId in queryGroupIds)
+                UserCanReadQueryGroup(curUser, queryGroupId);
+        }
+
         internal static void UserCanUpdateQueryGroup(User curUser, int? queryGroupId)
         {
             if (!curUser.GetQueryGroupPermissions(queryGroupId).canUpdate)
@@ -95,11 +122,27 @@
                     $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.UPDATE.GetDescription()} query group {queryGroupId}");
         }
 
+        internal static void UserCanUpdateQueryGroups(User curUser, List<int> queryGroupIds)
+        {
+            // Same order, stopping rule and messages as the batch read: each id goes through the
+            // single-group update check in list order.
+            foreach (var queryGroupId in queryGroupIds)
+                UserCanUpdateQueryGroup(curUser, queryGroupId);
+        }
+
         internal static void UserCanDeleteQueryGroup(User curUser, int? queryGroupId)
         {
             if (!curUser.GetQueryGroupPermissions(queryGroupId).canDelete)
                 throw new PermissionDeniedException(
                     $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.DELETE.GetDescription()} query group {queryGroupId}");
+        }
+
+        internal static void UserCanDeleteQueryGroups(User curUser, List<int> queryGroupIds)
+        {
+            // Same order, stopping rule and messages as the batch read: each id goes through the
+            // single-group delete check in list order.
+            foreach (var queryGroupId in queryGroupIds)
+                UserCanDeleteQueryGroup(curUser, queryGroupId);
         }
 
         internal static void UserCanMoveQueryGroups(User curUser)
@@ -216,7 +259,8 @@
         internal static void UserCanCreateCustomProcedures(User curUser)
         {
             // Create is checked for the type as a whole. Read, update and delete take a procedure
-            // id, which may be null and is printed as given.
+            // id, which may be null and is printed as given. Each of those also has a batch form
+            // below that checks a list of procedure ids one at a time through the single-id check.
             if (!curUser.GetCustomProcedurePermissions().canCreate)
                 throw new PermissionDeniedException(
                     $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.CREATE.GetDescription()} custom procedures");
@@ -241,6 +285,33 @@
             if (!curUser.GetCustomProcedurePermissions(customProcedureId).canDelete)
                 throw new PermissionDeniedException(
                     $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.DELETE.GetDescription()} custom procedure {customProcedureId}");
+        }
+
+        internal static void UserCanReadCustomProcedures(User curUser, List<int> customProcedureIds)
+        {
+            // Each id goes through the single-procedure check, so a refusal carries the same
+            // message as a single read and names the first refused id. Ids are checked in list
+            // order and the ones after a refused id are never checked. There is no type-wide read
+            // check, so an empty list passes without any permission call. A null list throws
+            // NullReferenceException from the foreach.
+            foreach (var customProcedureId in customProcedureIds)
+                UserCanReadCustomProcedure(curUser, customProcedureId);
+        }
+
+        internal static void UserCanUpdateCustomProcedures(User curUser, List<int> customProcedureIds)
+        {
+            // Same order, stopping rule and messages as the batch read: each id goes through the
+            // single-procedure update check in list order.
+            foreach (var customProcedureId in customProcedureIds)
+                UserCanUpdateCustomProcedure(curUser, customProcedureId);
+        }
+
+        internal static void UserCanDeleteCustomProcedures(User curUser, List<int> customProcedureIds)
+        {
+            // Same order, stopping rule and messages as the batch read: each id goes through the
+            // single-procedure delete check in list order.
+            foreach (var customProcedureId in customProcedureIds)
+                UserCanDeleteCustomProcedure(curUser, customProcedureId);
         }
 
         //CONTRACT STOPS
